The active timers section of the daily time portlet shows a running total for each timer, but nothing adds them up. Someone with several timers going has to do that sum by hand, and it changes every second.

Show the combined total of all running timers in the section's heading, next to the existing caption. It should keep pace with the rows and use the same time format. It should also be right as soon as the content appears after a load. With no timers running, the heading should read exactly as it does today.

Each second `_timer_Tick` walks the rows of `_activeTimersGrid` and calls `UpdateTimeSpans`, which works out a `total` for the row and writes it to the cells as a `TimeSpan` and as a string in the "c" format. The method returns nothing, so the figure is dropped once the cells are filled. The heading, `_activeTimersLabel`, gets only the fixed text `PortletStrings.DailyTimePortlet_Active_Timers`, in `PerformTranslation`. The portlet therefore already computes every number needed for a combined total and never adds them together.

I want the sum to come from the loop that refreshes the rows. If `UpdateTimeSpans` returns the `total` it has just written, the caller can add up exactly what the user sees in the rows. A second loop that reads the values back out of the cells would also work, but it needs another column lookup and a cast, and it could drift from the row logic later. Returning the value is the smaller step, and it suits a private method.

The loop then moves out of `_timer_Tick` into a method of its own, `UpdateActiveTimers`, because the tick is not the only moment that matters. When a load finishes, the handler turns the throbber off and makes `_primaryPanel` visible. If only the tick set the heading, the panel could appear with a sum from the earlier set of timers, or with none, for up to a second. Calling the method just before the panel becomes visible closes that gap. A side effect is that the elapsed and total cells are also brought up to date at that point instead of on the next tick, which is welcome.

`PerformTranslation` is the third place. If it went on assigning the bare caption, every call would wipe the sum until the following tick. It can call the same method, so the heading has one owner and the caption and sum are always written together. The price is one extra pass over the rows per translation, which is the same work a tick does. I prefer that to keeping the last sum in a field, which would be one more piece of state to clear when the timers go away.

With no rows the heading must stay plain, and a sum of zero is not the same thing as no timers. A timer that has only just started with no recorded units can really stand at 00:00:00. I use a nullable `TimeSpan` that stays null until the first row is seen, so an empty grid gives the bare caption and a fresh timer gives a zero sum in parentheses.

Take two rows whose totals are 01:40:20 and 00:25:10. Today the heading is just the caption, whatever the rows hold. With the new lines the caption is followed by (02:05:30). For totals of 20:00:00 and 05:30:00 the sum passes a day, and the "c" format gives (1.01:30:00), the same shape a single row takes when it runs that long. With no rows, the result before and after is the caption alone.

No new resource text is needed, since the heading is the translated caption plus a formatted time. That does rest on the caption reading well with parentheses after it. If a translation ends in a colon the result would look a little odd, so the resource values still have to be checked. `Formatter.CurrentCulture` is already passed as the format provider for the row strings, so I use it for the heading too.

A test should pin down the heading for no rows, one row and two rows, and check that the sum matches the row totals. It should also check that calling `PerformTranslation` with timers bound keeps the sum, and that a load returning no timers takes it away before the panel is shown. The clock is read directly, so exact seconds are awkward to assert. Comparing the heading with the row values written in the same pass avoids that.

@@ -344,6 +344,9 @@
                 }
 
                 ThrobberVisible = false;
+                // Bring the rows and the heading up to date before they are shown, rather than
+                // leaving the previous load's total in place until the next tick.
+                UpdateActiveTimers();
                 _primaryPanel.Visible = true;
             }
             catch (SecurityException ex)
@@ -530,7 +533,8 @@
             GridEffects.PerformTranslation(_activeTimersGrid.DisplayLayout.Bands.AsEnumerable().FirstOrDefault(), ColumnConfigurationsActiveTimers);
 
             _todaysTimeLabel.Text = PortletStrings.DailyTimePortlet_Todays_Time;
-            _activeTimersLabel.Text = PortletStrings.DailyTimePortlet_Active_Timers;
+            // Sets the active-timers label, including the combined total of any bound rows.
+            UpdateActiveTimers();
         }
 
         /// <summary>
@@ -621,9 +625,10 @@
         /// Recomputes one active-timer row in place. Column lookups use literal names that match
         /// ActiveTimersResultsTableColumnNames, so a missing column throws. Start must hold a
         /// DateTime. Units may be DBNull (counted as 0) or must be a decimal. Strings use the "c"
-        /// TimeSpan format, e.g. 1.02:03:04 for over a day.
-        /// </summary>
-        private static void UpdateTimeSpans(UltraGridRow row)
+        /// TimeSpan format, e.g. 1.02:03:04 for over a day. Returns the total time written to the
+        /// row.
+        /// </summary>
+        private static TimeSpan UpdateTimeSpans(UltraGridRow row)
         {
             UltraGridColumn elapsedStringColumn = row.Band.Columns["ElapsedString"];
             UltraGridColumn elapsedTimeSpanColumn = row.Band.Columns["ElapsedTimeSpan"];
@@ -644,17 +649,39 @@
             row.Cells[totalTimeSpanColumn].Value = total;
 
             row.Cells[totalStringColumn].Value = total.ToString("c", Formatter.CurrentCulture);
-        }
-
-        /// <summary>
-        /// Each tick updates every active-timer row; with no rows bound it does nothing.
+
+            return total;
+        }
+
+        /// <summary>
+        /// Recomputes every active-timer row and shows the sum of their totals in the section
+        /// label, e.g. "Active Timers (02:05:30)". With no rows bound the label is the caption
+        /// alone.
+        /// </summary>
+        private void UpdateActiveTimers()
+        {
+            // Stays null without rows, so "no timers" differs from a timer that is still at zero.
+            TimeSpan? combinedTotal = null;
+            foreach (UltraGridRow row in _activeTimersGrid.Rows)
+            {
+                combinedTotal = (combinedTotal ?? TimeSpan.Zero) + UpdateTimeSpans(row);
+            }
+
+            string caption = PortletStrings.DailyTimePortlet_Active_Timers;
+            if (combinedTotal.HasValue)
+            {
+                caption = caption + " (" + combinedTotal.Value.ToString("c", Formatter.CurrentCulture) + ")";
+            }
+
+            _activeTimersLabel.Text = caption;
+        }
+
+        /// <summary>
+        /// Each tick updates every active-timer row and the combined total in the label.
         /// </summary>
         private void _timer_Tick(object sender, EventArgs e)
         {
-            foreach (UltraGridRow row in _activeTimersGrid.Rows)
-            {
-                UpdateTimeSpans(row);
-            }
+            UpdateActiveTimers();
         }
 
         /// <summary>
